Choosing a tag that is already chosen for the study, for example through a quick second click, puts it in the chosen tags again, and a study whose tags already repeat is loaded with the repeats. The repeated tag is then handed on when the study gets its tags. A tag should be chosen at most once, where the same filter type and id mean the same tag. Choosing it again should keep the existing entry and order and still refresh the lists. Loading a study should drop later repeats from its tag list and keep the first.

The class already has a clear idea of what makes two tags the same. RemoveTag compares FilterType and Id together, and its comment says that a tag with the same id under another filter type stays chosen. The code that computes the free tags compares the same two members. The step that puts a tag into the chosen list ignores this: AddTag calls chosenTags.Add with whatever it receives. So the identity rule holds when tags leave the list and when they are subtracted from the free ones, but not when they enter.

Normally this stays hidden, because a chosen tag disappears from the free list once UpdateData has run, so there is nothing left to click. But OnTagChosen is public and StudyTagGUI calls it directly with its own data, so nothing in this class stops a second call for the same tag. A fast double click, or an element that outlives the refresh for a moment, is probably enough. I have not confirmed how the elements are recycled, but the list should not depend on that in any case.

Take a concrete case. The chosen list holds (X,a) and (X,b), and OnTagChosen arrives with (X,b). Under the present lines the list becomes (X,a), (X,b), (X,b). With the check in AddTag it remains (X,a), (X,b). If (Y,b) arrives instead, both versions append it, because the filter type differs, and that has to stay so.

The consequence goes beyond a doubled entry on screen. CellField passes ChosenTags to study.SetTags, so the repeat goes into the study. The free list gives no hint of it, since subtracting the same tag twice gives the same result as subtracting it once. RemoveTag uses RemoveAll, so one removal takes both entries away, which looks odd to someone who sees two and removes one.

That leads to the second entrance. Init takes the list from GetCurrentStudyTags as it stands, so a study that already carries a repeat brings it straight back. Guarding only AddTag would leave such studies wrong each time they are opened, until the user removes the tag and picks it again. I therefore want Init to clean the list it has just received. The other branch starts with an empty list and needs nothing.

For a loaded list (X,a), (Y,a), (X,a), the present code keeps all three. The cleanup walks from the end: at index 2 the first match for (X,a) is index 0, so the later entry goes; at index 1 the first match for (Y,a) is index 1 itself, so it stays. The result is (X,a), (Y,a). Walking backwards means a removal never shifts an entry still to be visited, and comparing with the first match keeps the earliest one, so the order the user knows is preserved.

I considered building a fresh list in Init instead of cleaning in place. It looks tidier, but it would also cut whatever link exists between this field and the list that GetCurrentStudyTags returns. If that method returns the study's own list, which I would have to check, additions and removals reach the study directly today, and some save path may lean on that. Changing it is a separate decision. Cleaning in place modifies the received list in the same way that adding and removing already do. ChosenTags also keeps returning the field's list itself, as its summary promises.

A HashSet would be another way to guarantee uniqueness, but the getter returns a List and its order matters to whoever displays it. It would also rely on how StudyTagData defines equality, which I would rather not assume when this class spells out its own comparison. The comparison now appears twice, in RemoveTag and in the free list code, and two more uses are coming. I prefer to put it in one small helper that all of them share, with a second helper that asks whether a given tag is chosen. The free list then becomes a single RemoveAll with that question, and it removes exactly the tags the loop removes.

On a repeated pick I also thought about returning early from OnTagChosen. Today every call ends in UpdateData, and a repeated pick suggests that the free list on screen is out of date, so refreshing is the useful response. I keep the call unconditional and let only the addition be skipped. The entry already in the list stays, and the incoming object is ignored, even if it is a different instance with the same FilterType and Id.

The cost is small. The cleanup compares each entry with earlier ones, which is quadratic in the number of chosen tags, but it runs once per Init and a study probably carries a handful of tags. The free list does the same comparisons as before, arranged the other way round. An empty list or one with a single tag skips the cleanup loop, since the index starts at Count minus one and has to be above zero.

Tests should pin down four things: choosing (X,b) twice leaves one entry in its original position; choosing (Y,b) after (X,b) leaves both; Init with (X,a), (Y,a), (X,a) gives (X,a), (Y,a) in that order; and removing (X,a) afterwards leaves (Y,a) chosen. The private field names stay as they are, because the existing test setup wires this component by field name and may well set them too. The comments at the top and on ChosenTags should state the rule, so that later changes keep to it.

@@ -2,7 +2,9 @@
  * Keeps the tags chosen for the current study and the free tags still left to choose. Each change
  * (Init, OnTagChosen, RemoveTag) goes through UpdateData. UpdateData rebuilds the free list from
  * all known tags minus the chosen ones, applies the tag search text to it and then shows the
- * chosen list. The tag GUI elements reach this list through its static Instance.
+ * chosen list. FilterType and Id together identify a tag, and a tag is chosen at most once:
+ * OnTagChosen adds no tag that is already there, and Init drops the repeats a study brings along.
+ * The tag GUI elements reach this list through its static Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Returns the field's list itself, not a copy, so callers see later additions and
-        /// removals.
+        /// removals. This class puts no tag (FilterType and Id together) into it twice.
         /// </summary>
         public List<StudyTagData> ChosenTags => chosenTags;
         
@@ -53,6 +55,8 @@
             if (CanvasCL.Instance.IsStudyAvailable)
             {
                 chosenTags = CanvasCL.Instance.GetCurrentStudyTags();
+                // A study may already carry the same tag more than once.
+                RemoveRepeatedTags();
             }
             else
             {
@@ -62,6 +66,10 @@
             UpdateData();
         }
         
+        /// <summary>
+        /// Adds the tag to the chosen ones and refreshes both lists. A tag that is already chosen
+        /// keeps its entry and its position; the lists are refreshed all the same.
+        /// </summary>
         public void OnTagChosen(StudyTagData tagData)
         {
             AddTag(tagData);
@@ -78,7 +86,12 @@
 
         private void AddTag(StudyTagData chosenTag)
         {
-            chosenTags.Add(chosenTag);
+            // The same tag can arrive twice, for example when its element is clicked again before
+            // the free list has been refreshed.
+            if (!IsChosen(chosenTag))
+            {
+                chosenTags.Add(chosenTag);
+            }
         }
 
         public void RemoveTag(StudyTagData removingTag)
@@ -86,7 +99,7 @@
             // Tags match on both FilterType and Id, so a tag with the same id under another filter
             // type stays chosen.
             chosenTags.RemoveAll(studyTag => 
-                studyTag.FilterType == removingTag.FilterType && studyTag.Id == removingTag.Id);
+                IsSameTag(studyTag, removingTag));
             UpdateData();
         }
 
@@ -103,10 +116,40 @@
             // with all tags (X,a), (X,b), (Y,a) and (X,a) chosen, (X,b) and (Y,a) remain free.
             freeTags = new List<StudyTagData>(StudyTagsHolder.Instance.GetAllFiltersListOfTags());
 
-            foreach (StudyTagData chosenTag in chosenTags)
+            freeTags.RemoveAll(IsChosen);
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each chosen tag and removes the later ones. Works on the list
+        /// itself, as adding and removing tags do, and leaves the order of the rest unchanged.
+        /// </summary>
+        private void RemoveRepeatedTags()
+        {
+            // From the end, so that a removal doesn't shift the entries still to be checked.
+            for (int i = chosenTags.Count - 1; i > 0; i--)
             {
-                freeTags.RemoveAll(t => t.Id == chosenTag.Id && t.FilterType == chosenTag.FilterType);
+                StudyTagData currentTag = chosenTags[i];
+                int firstIndex = chosenTags.FindIndex(studyTag => IsSameTag(studyTag, currentTag));
+
+                if (firstIndex < i)
+                {
+                    chosenTags.RemoveAt(i);
+                }
             }
+        }
+
+        private bool IsChosen(StudyTagData tagData)
+        {
+            return chosenTags.Exists(studyTag => IsSameTag(studyTag, tagData));
+        }
+
+        /// <summary>
+        /// The one place that decides whether two entries stand for the same tag. The id alone is
+        /// not enough, because it may occur under several filter types.
+        /// </summary>
+        private static bool IsSameTag(StudyTagData first, StudyTagData second)
+        {
+            return first.FilterType == second.FilterType && first.Id == second.Id;
         }
     }
 }
